Command 107 cannot put a device's burst slots into a fully known state when fewer than four variables are wanted. A request built from a shorter list carries only as many bytes as the list has entries, so it says nothing about the remaining slots, and an earlier assignment there may live on. Callers should be able to ask for a request that always covers all four slots and marks the leftover ones as unused. They should also be able to recognise that marker without hard-coding 250. Requests built from a plain list must stay exactly as they are.

The class can build its request in two ways today, and neither covers the useful middle case. The parameterless constructor creates a four-byte data field and writes 250 into every slot. The public constructor sizes the field with the smaller of four and burstVariables.Count, then copies that many entries across. So I can get a full-width request with no variables in it, or a request with variables that is only as wide as the list. I cannot get two variables followed by two slots that are explicitly marked unused.

Concretely, the list 1, 2 gives a two-byte data field holding 1 and 2. Nothing in that request mentions the third and fourth slots. What a device does with slots that are left out is its own business, but it probably keeps whatever was assigned before. If the device was previously set up with four variables, a caller who now wants only two has no direct way to say so. The code for an unused slot is 250, and it appears here only as a bare literal inside a constructor that is internal.

A caller can work around this by padding the list to four entries with 250 before passing it in. That works, because the copy loop does not care what the values mean, but it pushes two protocol facts, the slot count and the marker value, out to every place that needs them. This class already knows both, so the padding belongs here. The wish to fill the slots should be stated by the caller, and the filling itself should happen where the request is laid out.

The tempting shortcut is to make the existing public constructor always send four bytes. I rule that out because it changes what goes over the wire for every current caller. CommonHart builds this command from a projected list of variables with the one-argument form, and a short list there would suddenly start clearing slots on the device. That may even be what someone wants one day, but it has to be a deliberate choice at the call site, so the one-argument form keeps its narrow request.

Instead I add a second public constructor that takes the list and a flag, releaseUnusedSlots. With the flag set, the field is always four bytes wide. With it clear, the width is the same minimum as today. The one-argument constructor simply chains to it with false, so there is one width rule rather than two that could drift apart. Overload resolution is not a concern, since the two public forms differ in the number of arguments and the existing call has exactly one.

Both old constructors also repeat the same three steps: create the request, wrap it in a DeviceByteList, and loop over the slots. A third copy of that would be hard to justify, so I move the steps into a private AssignSlots method that takes the variables and the number of slots. Each slot receives the variable at its index if there is one, and the unused marker otherwise. The parameterless constructor becomes a call with an empty array and four slots, which still yields 250 in all four positions. The order of creating the request before the list that wraps it stays intact, and that matters because the list is built from the request.

With the new flag, the list 1, 2 gives a four-byte field holding 1, 2, 250, 250. Without it, the same list still gives the two bytes 1 and 2. A list of six entries, say 0 to 5, gives 0, 1, 2, 3 in either mode, since four is the ceiling both ways and the extra entries are ignored as they are now. An empty list with the flag set gives four times 250, which is a natural way to release every slot from outside the assembly, where the parameterless constructor is not reachable.

The marker becomes a public constant, UnusedVariable, because BurstDeviceVariableAssignments now more often contains it and a caller displaying the list needs to tell filler from a real variable. I say so in that property's summary. The slot count stays private, since nobody outside has to do the padding any more. I leave the property's type and accessors alone, and I do not filter the list, because the position of an entry is the slot number and dropping fillers would hide that.

A null list is not treated specially. The one-argument form still fails on reading burstVariables.Count, as it does at present, and the new form fails with the same kind of exception inside the slot loop when the flag is set. The conversion to byte for the field length is safe in both modes because the slot count never exceeds four. Reply checking is untouched: CheckErrors still passes the response code to CheckResponseCode2.

Tests should pin the assignment list for a short, an exact and an overlong input in both modes, plus the empty list with the flag set. The most important one is that the one-argument constructor with two variables still reports two slots, as that guards existing traffic. It is also worth checking how DeviceByteList behaves once a reply has arrived, since it receives the response as well and may read from it; these tests should therefore look at the list straight after construction.

@@ -11,44 +11,56 @@
 	public class Command107 : BaseProtocolCommand
 	{
 		/// <summary>
+		/// Device variable code that marks a burst slot as unused.
+		/// </summary>
+		public const byte UnusedVariable = 250;
+
+		/// <summary>
+		/// Largest number of burst slots a request can carry.
+		/// </summary>
+		private const int BurstSlotCount = 4;
+
+		/// <summary>
 		/// Initializes a new instance of the Command107 class
 		/// </summary>
 		internal Command107()
 		{
-			// The request carries a four-byte data field, so the assignment list built from it has
-			// four slots.
-			this.Request = HartHelper.CreateRequest(107, 4);
-			this.BurstDeviceVariableAssignments = new DeviceByteList(this.Request, this.Response);
-			for (int index = 0; index < this.BurstDeviceVariableAssignments.Count; index++)
-			{
-				// Every slot starts at 250 so an instance made here sends a defined value in all
-				// four positions.
-				this.BurstDeviceVariableAssignments[index] = 250;
-			}
+			// No variables are given, so all four slots are sent as unused.
+			this.AssignSlots(new byte[0], BurstSlotCount);
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the Command107 class, with parameters.
+		/// Only the slots covered by the list are sent.
 		/// </summary>
 		/// <param name="burstVariables">List of up to four burst device variables
 		/// used to send to initializes burst parameters.
 		/// </param>
 		public Command107(IList<byte> burstVariables)
+			: this(burstVariables, false)
 		{
-			// At most four variables are sent; extra entries in burstVariables are ignored. A list
-			// of six gives a four-byte field, a list of two gives a two-byte field.
-			this.Request = HartHelper.CreateRequest(107, (byte)System.Math.Min(4, burstVariables.Count));
-			this.BurstDeviceVariableAssignments = new DeviceByteList(this.Request, this.Response);
-			for (int index = 0; index < this.BurstDeviceVariableAssignments.Count; index++)
-			{
-				// The loop runs over the list's count, which never exceeds burstVariables.Count,
-				// so indexing the input stays in range.
-				this.BurstDeviceVariableAssignments[index] = burstVariables[index];
-			}
 		}
 
 		/// <summary>
-		/// Gets the list of burst device variables to send.
+		/// Initializes a new instance of the Command107 class, optionally covering all four slots.
+		/// </summary>
+		/// <param name="burstVariables">List of up to four burst device variables.</param>
+		/// <param name="releaseUnusedSlots">True to send all four slots and mark those without a
+		/// variable as unused; false to send only the slots covered by the list.
+		/// </param>
+		public Command107(IList<byte> burstVariables, bool releaseUnusedSlots)
+		{
+			// At most four variables are sent; extra entries in burstVariables are ignored. A list
+			// of two gives a two-byte field, or a four-byte field if unused slots are released.
+			int slotCount = releaseUnusedSlots
+				? BurstSlotCount
+				: System.Math.Min(BurstSlotCount, burstVariables.Count);
+			this.AssignSlots(burstVariables, slotCount);
+		}
+
+		/// <summary>
+		/// Gets the list of burst device variables to send, one entry per slot.
+		/// An entry equal to UnusedVariable marks a slot without a variable.
 		/// </summary>
 		public IList<byte> BurstDeviceVariableAssignments { get; private set; }
 
@@ -86,5 +98,22 @@
 			// checker.
 			ErrorChecker.CheckResponseCode2(this.ResponseCode, this.Errors);
 		}
+
+		/// <summary>
+		/// Creates the request with the given number of slots and fills them.
+		/// </summary>
+		/// <param name="burstVariables">Variables to assign, in slot order.</param>
+		/// <param name="slotCount">Number of slots the request carries.</param>
+		private void AssignSlots(IList<byte> burstVariables, int slotCount)
+		{
+			this.Request = HartHelper.CreateRequest(107, (byte)slotCount);
+			this.BurstDeviceVariableAssignments = new DeviceByteList(this.Request, this.Response);
+			for (int index = 0; index < this.BurstDeviceVariableAssignments.Count; index++)
+			{
+				// Slots past the end of the input are marked as unused.
+				this.BurstDeviceVariableAssignments[index] =
+					index < burstVariables.Count ? burstVariables[index] : UnusedVariable;
+			}
+		}
 	}
 }
